Every character has only two construction walls: the first has two lines of slots and the second adds a third line of type 2. The shape of each wall is spelled out in scattered conditions inside the wall builder and in the loop that registers the prefabs. This makes a taller wall awkward to add. Levels need a third, taller wall for every character: four lines, two of type 1 topped by two of type 2, at constructions/construction_K_3. The existing two walls must stay exactly as they are. Adding a later wall shape should mean describing its lines in one place.

Today the construction walls are built by Construction(character, id). The number of lines comes from a ternary, id == 1 ? 2 : 3. Inside the loop, each line's slot type comes from another, line == 3 ? 2 : 1. The registration loop in RegisterPrefabs runs id from 1 to 2 for every character. So the whole catalogue of wall shapes is encoded in three separate literal conditions. The doc comment and the inner comments each restate those same facts: "construction 2 has a third line of type 2", "numberMaxOfFloors is 4 or 6", "lines at y -72.5, -52.5, -32.5".

The need is a third wall, and a taller one. The ternaries cannot express it without growing into nested conditions. The line count would become id == 1 ? 2 : id == 2 ? 3 : 4. The type rule would have to change from "line 3 is type 2" to something like "line 3 and above is type 2". That rule happens to fit the new wall, but it would not fit the next one. The registration bound would also have to be bumped by hand, apart from the builder, and forgetting one of the three places gives either a prefab that is never registered or an id the builder silently misreads as the three-line wall.

The cause is that the layout is data but lives as control flow. I want one table, listing for each construction id the slot type of each of its lines, bottom line first. Every other number then follows from it. The line count is the row's length. numberMaxOfFloors is twice that, because numberOfColumns stays 2. Each line's type is the row entry at line - 1. The registration bound is the table's length.

I place the table as a static readonly jagged array next to the Deep constant. That spot already holds the file's shared dimensions. The rows are {1, 1}, {1, 1, 2} and {1, 1, 2, 2}. The first two reproduce exactly what the ternaries produce today. For id 1, two lines of type 1. For id 2, three lines whose third is type 2, since line == 3 ? 2 : 1 gives 1, 1, 2. The third row is the new four-line wall.

I considered another shape for the data: a count of type-1 lines and a count of type-2 lines per construction. That would assume type 2 always sits on top. An explicit per-line list costs nothing more to read and does not bake in that assumption. I also considered passing the row itself into Construction instead of the id. But the id is still needed for the object's name, construction_K_ID. Construction is also only called from the registration closure, which already holds i. Indexing the table with id - 1 inside the builder keeps the signature as it is.

The registration loop changes only its bound, from id <= 2 to id <= ConstructionLines.Length. The per-pass copy i stays, so each closure still captures its own id, as the comment a few lines above it explains for c, p and i. With three rows, each character now registers construction_K_1, construction_K_2 and construction_K_3. The first two paths are unchanged, so whatever loads them today keeps getting the same objects.

Inside the builder, lines becomes types.Length and type becomes types[line - 1]. Slot numbering is untouched: n still counts up across lines and columns. l and number are still the per-pass copies the ColliderTrigger lambda captures. The slot geometry formula, -72.5f + 20 * (line - 1), is also untouched. The fourth line of the new wall simply lands at -12.5. Its top edge is -2.5, which keeps the whole wall below y 0.

Here is construction 2 for character 0, before and after. Today lines is 3 and numberMaxOfFloors is 6. The slots are slot_1 numbered 1 and 2 on line 1, slot_1 numbered 3 and 4 on line 2, and slot_2 numbered 5 and 6 on line 3. With the table, types is {1, 1, 2}, so lines is 3 and the types per line are 1, 1, 2. The six slots come out with the same names, numbers, lines and positions.

Construction 3 cannot be built today. The loop never asks for it, and even if it did, the ternary would treat any id other than 1 as the three-line wall. With the table, construction_0_3 gets totalOfLines 4 and numberMaxOfFloors 8. Its slots are slot_1 numbered 1 to 4 on lines 1 and 2, at y -72.5 and -52.5. Then come slot_2 numbered 5 to 8 on lines 3 and 4, at y -32.5 and -12.5. Each slot still has its pecasAlpha picture.

Pieces need nothing new. ConstructionPiece only knows types 1 and 2, and the new wall uses only those types. The five folders registering piece_1 and piece_2 therefore already supply everything a four-line wall accepts. Whether the level data actually points a level at construction 3 is a separate matter for the level side. Registering an extra prefab path is purely additive, so nothing that loads the existing paths is affected.

Comments have to follow the code. The summary on Construction currently hard-codes "construction 2 has a third line of type 2". It should instead point to the table for line types. The comment giving 4 or 6 floors becomes 4, 6 or 8, with line counts 2, 3 and 4. The geometry comment lists the line heights, and it gains -12.5 so it still describes every line that can be built. The table gets its own summary: rows are indexed by id - 1, bottom line first, two slots per line.

As for edge cases, an id beyond the table would throw an index error instead of quietly building the wrong wall. I prefer that, and the only caller derives ids from the table's own length, so it cannot happen through registration. An empty row would give a construction with zero lines and zero floors. No row is empty, and a future row should not be. The table is readonly as a field, but its rows are arrays. Nothing in the file writes to them, and they are only read at build time.

A test should pin down three things. Construction 1 and 2 for a given character still have totalOfLines 2 and 3 and numberMaxOfFloors 4 and 6. Their slot names, in hierarchy order, are slot_1 ×4 and slot_1 ×4 then slot_2 ×2. The new construction_K_3 loads for each of the five characters with totalOfLines 4 and numberMaxOfFloors 8. Its slots should carry typeOfCollider 1, 1, 1, 1, 2, 2, 2, 2, line values 1 to 4, and numbers 1 to 8. The topmost slots should sit at local y -12.5.

@@ -12,6 +12,18 @@
 	/// their own depths.
 	/// </summary>
 	const float Deep = 30;
+
+	/// <summary>
+	/// Slot type of each line of each construction, bottom line first; construction id uses row
+	/// id - 1. Every line holds two slots, so a construction has twice as many floors as lines,
+	/// and every character gets one construction per row.
+	/// </summary>
+	static readonly int[][] ConstructionLines =
+	{
+		new[] { 1, 1 },
+		new[] { 1, 1, 2 },
+		new[] { 1, 1, 2, 2 },
+	};
 
 	/// <summary>
 	/// Each object is made and handed its components through Add, whose lambdas fill fields right
@@ -135,7 +147,7 @@
 			}
 			Prefab("totens/char_" + k + "/end", () => Piece<FinalPeca>("end", 40, 24));
 			Prefab("SelectLevel/char_" + k + "/bloco", Bloco);
-			for (int id = 1; id <= 2; id++) { int i = id; Prefab("constructions/construction_" + k + "_" + i, () => Construction(c, i)); }
+			for (int id = 1; id <= ConstructionLines.Length; id++) { int i = id; Prefab("constructions/construction_" + k + "_" + i, () => Construction(c, i)); }
 		}
 		// The five folders share the same two piece builders; only the path differs.
 		foreach (string folder in new[] { "Forte", "Piramide", "EvilTower", "Foguete", "Burj" })
@@ -193,20 +205,21 @@
 		return g;
 	}
 
-	/// <summary>A wall of slots, two a line, named slot_TYPE; construction 2 has a third line of type 2.</summary>
+	/// <summary>A wall of slots, two a line, named slot_TYPE; the type of each line comes from ConstructionLines.</summary>
 	static GameObject Construction(int character, int id)
 	{
 		GameObject g = Obj("construction_" + character + "_" + id);
-		// Construction 1 has 2 lines and construction 2 has 3, two slots each, so
-		// numberMaxOfFloors is 4 or 6.
-		int lines = id == 1 ? 2 : 3, n = 0;
+		// Construction 1 has 2 lines, construction 2 has 3 and construction 3 has 4, two slots
+		// each, so numberMaxOfFloors is 4, 6 or 8.
+		int[] types = ConstructionLines[id - 1];
+		int lines = types.Length, n = 0;
 		Add<Constructions>(g, c => { c.numberOfColumns = 2; c.totalOfLines = lines; c.numberMaxOfFloors = lines * 2; });
 		for (int line = 1; line <= lines; line++)
 			for (int column = 0; column < 2; column++)
 			{
-				int type = line == 3 ? 2 : 1, number = ++n, l = line;
+				int type = types[line - 1], number = ++n, l = line;
 				// Columns at x ±26, 50 wide, span -51 to -1 and 1 to 51 with a 2-unit gap; lines
-				// at y -72.5, -52.5, -32.5 are 20 apart and 20 high, so they stack touching.
+				// at y -72.5, -52.5, -32.5, -12.5 are 20 apart and 20 high, so they stack touching.
 				GameObject slot = Box(Obj("slot_" + type, g, column == 0 ? -26 : 26, -72.5f + 20 * (line - 1)), 50, 20, Deep);
 				slot.collider.isTrigger = true;
 				Add<ColliderTrigger>(slot, t => { t.numberInhHierarchy = number; t.typeOfCollider = type; t.line = l; });
